The merge job fills a template for exactly one recipient whose name and e-mail are typed on the command line. Producing the same letter for a whole list of people means running the tool once per person and redirecting each output by hand. We want a job that takes the template, a plain recipients file and an output folder, and writes one merged file per recipient. It should use the same HTML-or-plain choice as merge. A malformed recipients file should be rejected before anything is written, and an empty one should not count as success.

Today the merge case in Run builds a MergeFieldTokenCollection from a Recipient filled with args[2] and args[3] plus a CommonMergeFields instance. It reads the template and picks HTML or plain merging by a case-insensitive ".html" suffix. It then prints the single result to standard output. Everything about the recipient comes from two positional arguments, so one run yields one letter. There is no path from a list of people to a set of letters except a shell loop around the tool, and that loop would also have to name the output files.

The cause is that the token construction and the HTML decision live inline inside the switch section. A second job cannot reuse them without copying the ResourceManager setup and the suffix test. So the first step is to lift both out of the merge case. One helper takes the template text, the HTML flag and a Recipient, builds the token collection exactly as now (same resource name, same assembly taken from MergeFieldAttribute, same false third argument) and returns the merged string. A one-line helper holds the OrdinalIgnoreCase ".html" test. The merge case then reads the template, calls these two helpers and prints the result. What it prints does not change. The comments that described the resource manager and the "Offer.HTML" behaviour move onto the helpers, so they stay true.

The new job is "merge-list <template file> <recipients file> <output folder>". Its guard is args.Length == 4, in line with the exact counts used by every job except the two R jobs. A wrong count still falls through to the usage text and exit code 2. The usage block gets its own entry for it, and the file's header comment gets a sentence saying this job writes one file per recipient line, next to the existing sentence about the image job.

For the recipients file format I use one recipient per line as name, a tab, then the e-mail. A comma would be the obvious separator, but names such as "Doe, Jane" are common, and I do not want to pull in quoting rules for a utility like this. A tab cannot appear in either field typed by a person, and spreadsheets export it directly. Both fields are trimmed. Trimming also removes a stray carriage return, although File.ReadAllLines already handles CRLF. A line that does not split into exactly two non-empty fields is an error. Blank or whitespace-only lines are skipped, so a trailing newline or a spacer line does not trip the check.

I chose a FormatException for the malformed case on purpose. Main already turns FormatException into its message on standard error and exit code 1, so the new job needs no error handling of its own. The message names the recipients file and the one-based line number, which is what a user needs in order to fix it.

All lines are parsed into a List of Recipient before the output folder is created or any file is written. If the check ran inside the writing loop, a typo on line 40 would leave 39 letters on disk next to an error, and a rerun after the fix would overwrite them. Validating first means a bad file changes nothing on disk.

A recipients file with no usable lines is not an exception but it is not success either. Writing nothing and returning 0 would hide a wrong path or an empty export. I follow the pattern Image uses for a non-image file: one line on standard error and return 1. Main's exit-code comment currently lists a caught I/O, format or database error or a non-image file as the causes of 1. It needs to mention the empty recipients file as well, or it becomes false.

Output files are named after the template: its name without extension, a dash, the one-based position of the recipient among the accepted lines, then the template's original extension. I do not build file names from the recipient's name. Names contain spaces, slashes and characters that are invalid on some file systems, and two people can share a name. The running index is always valid and unique within one run. Keeping the extension matters because an ".html" template should produce files a browser opens as HTML. Each write prints the path with the recipient's name and e-mail, so the numbering can be mapped back to people, much as Save reports each image output.

The template is read once and the HTML flag is computed once. A fresh token collection is built per recipient, because the Recipient instance is one of the collection's sources. That also gives each letter its own CommonMergeFields, exactly as a single merge run would, so a letter from merge-list and one from merge with the same name and e-mail should come out identical. Directory.CreateDirectory is a no-op when the folder exists, as in Image. The write is File.WriteAllText. An unwritable folder raises an IOException or UnauthorizedAccessException. The first is already caught by Main. The second propagates, just as it would today in the image job.

For an example, take a template "Offer.HTML" and a recipients file whose first line is "Ada Lovelace", a tab and her e-mail. The second line is blank and the third is "Bob", a tab and his e-mail. Under the present code, "merge-list Offer.HTML people.txt out" matches no case and prints the usage text with exit code 2. With the new lines, the blank line is skipped and two recipients are accepted. The HTML path is taken because the suffix test ignores case. The job writes "out/Offer-1.HTML" for Ada and "out/Offer-2.HTML" for Bob, prints a "wrote" line for each and returns 0.

If the third line were instead "Bob, no tab", parsing stops there with "people.txt, line 3: expected name<TAB>e-mail". Main prints that and returns 1. The out folder is not even created, because validation comes before Directory.CreateDirectory. A file containing only blank lines prints "no recipients: people.txt" and also returns 1.

The existing merge job behaves the same after the refactor. "merge letter.txt Ada x" still constructs the same token collection with a Recipient whose Name is "Ada" and Email is "x". It still uses the plain-text path, because "letter.txt" lacks the suffix, and still prints the result with Console.WriteLine. Only the location of the code changes. The Recipient class keeps its name and its MergeField attributes, so the <<Recipient_Name>> and <<Recipient_Email>> fields resolve as before. I extend its doc comment to say it is now filled once per line by the new job.

A test should pin down several things. It should check that merge output is unchanged for both a ".txt" and an ".HTML" template. It should check that merge-list writes files numbered from 1 in recipient order with the template's extension, and that blank lines neither error nor take a number. It should check that a malformed line yields exit code 1 with the line number in the message and leaves no output folder behind. It should check that an empty recipients file yields exit code 1, and that a wrong argument count for merge-list still gives exit code 2.

@@ -3,7 +3,7 @@
  * when-guard checks its argument count: exact for most jobs, at least three for the two R jobs.
  * Anything else prints Usage and returns 2. Main turns I/O, format and database exceptions into a
  * message and exit code 1; any other exception propagates. The image job writes three derived
- * files, and Save reports each one.
+ * files, and Save reports each one. The merge-list job writes one merged file per recipient line.
  */
 using System.Data.Common;
 using System.Resources;
@@ -28,6 +28,9 @@
         Usage:
           merge <template file> <name> <e-mail>   fill <<Recipient_Name>>, <<Recipient_Email>> and the
                                                   <<CommonMergeFields_...>> fields (HTML when the file ends in .html)
+          merge-list <template file> <recipients file> <output folder>
+                                                  merge once per line "name<TAB>e-mail" of the recipients file
+                                                  and write one file per recipient, numbered from 1
           encode <text>                           encode the text, then decode it again
           image <image file> <output folder> <max size>
                                                   load with orientation fixed, resize to fit, make a thumbnail
@@ -39,7 +42,8 @@
 
     /// <summary>
     /// The MergeField attributes put Name and Email in the "Recipient" group, which the usage text
-    /// lists as &lt;&lt;Recipient_Name&gt;&gt; and &lt;&lt;Recipient_Email&gt;&gt;.
+    /// lists as &lt;&lt;Recipient_Name&gt;&gt; and &lt;&lt;Recipient_Email&gt;&gt;. merge fills one from the
+    /// command line, merge-list one for each line of the recipients file.
     /// </summary>
     public class Recipient
     {
@@ -51,8 +55,8 @@
     }
 
     /// <summary>
-    /// Exit codes: 0 when the job ran, 1 for a caught I/O, format or database error or a non-image
-    /// file, 2 for bad arguments.
+    /// Exit codes: 0 when the job ran, 1 for a caught I/O, format or database error, a non-image
+    /// file or a recipients file without recipients, 2 for bad arguments.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -74,20 +78,13 @@
         {
             // A known job name with the wrong argument count also falls through to the usage text.
             case "merge" when args.Length == 4:
-                // Tokens come from the Recipient built from the command line plus
-                // CommonMergeFields. The resource manager is taken from the assembly that defines
-                // MergeFieldAttribute.
-                var tokens = new MergeFieldTokenCollection(
-                    [new Recipient { Name = args[2], Email = args[3] }, new CommonMergeFields()],
-                    new ResourceManager("EltaVik.Properties.Resources", typeof(MergeFieldAttribute).Assembly),
-                    false);
+                // Merges for the Recipient built from the command line.
                 string template = File.ReadAllText(args[1]);
-                // Chooses HTML or plain merging by a case-insensitive ".html" suffix, so
-                // "Offer.HTML" is merged as HTML.
-                Console.WriteLine(args[1].EndsWith(".html", StringComparison.OrdinalIgnoreCase)
-                    ? tokens.ApplyMergeFieldsToHTMLTextAndReturnHTML(template)
-                    : tokens.ApplyMergeFieldsToPlainTextAndReturnPlainText(template));
-                return 0;
+                Console.WriteLine(Merge(template, IsHtml(args[1]), new Recipient { Name = args[2], Email = args[3] }));
+                return 0;
+
+            case "merge-list" when args.Length == 4:
+                return MergeList(args[1], args[2], args[3]);
 
             case "encode" when args.Length == 2:
                 // Prints the encoded text and its decoding, so the round trip can be compared with
@@ -138,6 +135,70 @@
     }
 
     /// <summary>
+    /// Tokens come from the recipient plus CommonMergeFields. The resource manager is taken from
+    /// the assembly that defines MergeFieldAttribute.
+    /// </summary>
+    static string Merge(string template, bool html, Recipient recipient)
+    {
+        var tokens = new MergeFieldTokenCollection(
+            [recipient, new CommonMergeFields()],
+            new ResourceManager("EltaVik.Properties.Resources", typeof(MergeFieldAttribute).Assembly),
+            false);
+        return html
+            ? tokens.ApplyMergeFieldsToHTMLTextAndReturnHTML(template)
+            : tokens.ApplyMergeFieldsToPlainTextAndReturnPlainText(template);
+    }
+
+    /// <summary>
+    /// Chooses HTML or plain merging by a case-insensitive ".html" suffix, so "Offer.HTML" is
+    /// merged as HTML.
+    /// </summary>
+    static bool IsHtml(string templateFile) => templateFile.EndsWith(".html", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Merges the template once for each line "name&lt;TAB&gt;e-mail" of the recipients file and
+    /// writes the results as "-1", "-2", ... after the template name, keeping its extension. Blank
+    /// lines are skipped, and every line is checked before any file is written.
+    /// </summary>
+    static int MergeList(string templateFile, string recipientsFile, string outputFolder)
+    {
+        string template = File.ReadAllText(templateFile);
+        bool html = IsHtml(templateFile);
+        var recipients = new List<Recipient>();
+        string[] lines = File.ReadAllLines(recipientsFile);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (string.IsNullOrWhiteSpace(lines[i]))
+            {
+                continue;
+            }
+            string[] fields = lines[i].Split('\t');
+            if (fields.Length != 2 || fields[0].Trim().Length == 0 || fields[1].Trim().Length == 0)
+            {
+                // Main turns this into its message and exit code 1.
+                throw new FormatException($"{recipientsFile}, line {i + 1}: expected name<TAB>e-mail");
+            }
+            recipients.Add(new Recipient { Name = fields[0].Trim(), Email = fields[1].Trim() });
+        }
+        if (recipients.Count == 0)
+        {
+            Console.Error.WriteLine($"no recipients: {recipientsFile}");
+            return 1;
+        }
+        // Has no effect when the folder already exists.
+        Directory.CreateDirectory(outputFolder);
+        string name = Path.GetFileNameWithoutExtension(templateFile);
+        string extension = Path.GetExtension(templateFile);
+        for (int i = 0; i < recipients.Count; i++)
+        {
+            string path = Path.Combine(outputFolder, $"{name}-{i + 1}{extension}");
+            File.WriteAllText(path, Merge(template, html, recipients[i]));
+            Console.WriteLine($"wrote {path}: {recipients[i].Name} <{recipients[i].Email}>");
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Writes up to three files named after the input: "-upright" with the original extension,
     /// "-resized.jpg" and "-thumbnail.png".
     /// </summary>
